The tests for the status view model only ever work with one fixed client list: every request in a test gets the same answer. So nothing proves that a refresh shows what the server says now. Cards that kept old machines or added new ones on top could go unnoticed, above all in a card the user has opened. Please let a test change the client states between two refreshes, and cover the case where they change: figures and failing machines must follow the latest answer, and an open signatures card must stay open while showing it.

The fake service answers each request at once by casting its Result field and handing it to the callback. The constructor fills that field with three client states, and the comment in the fake says outright that every request gets the same result. That suits tests that look at a single refresh, but a status page exists to be refreshed, and the interesting question on a second refresh is whether the new answer wins.

With the same three states coming back each time, a correct second refresh and a stale one look alike. PC1 is installed with outdated signatures, PC2 has no client, and PC3 is installed and up to date. If a refresh keeps the old signatures card because it is open, that card still names PC1, which is also what a rebuilt card names. The assertions on Expanded at the end of the class concern whether a card is open, not which machines it lists.

The field on the fake is already writable, so a test could assign it directly. I don't like that much, because it is an object and anything of the wrong type fails only at the cast, inside the fake's InvokeAsync. I prefer a small helper in the test class, AnswerWith, which takes ClientStatusItem values and stores them as the list the constructor builds today. The constructor goes through it too, so there is one way to set the answer, and the default states stay exactly as they are.

Another way would be a queue of results in the fake, one per request. That ties each test to the exact number and order of requests before it can say anything about cards, and it needs a rule for an empty queue. Replacing the current answer between two calls reads in the order things happen and needs no change in how the fake replies. Only its comment has to be reworded, since the result is now whatever is set at that moment.

For the new case I let PC1 and PC2 swap their states and leave PC3 out. From the default states I expect the client card to list PC2 out of a total of 3, and the signatures card to list PC1 out of 2, since PC2 gives no signature state. After the swap the client card should list PC1 out of 2, and the signatures card PC2 out of 1. Every one of those four values differs, so no stale figure can pass by coincidence. With the fixed answer, the second refresh would simply give the first set again.

Single on the failing machines also catches the opposite mistake. If the new states were appended to the old ones, the client card would hold both PC2 and PC1 and Single would throw. Dropping PC3 matters for the totals: with three machines in both answers, the client total would be 3 before and after and would say nothing about whether the old count was cleared.

I make the second call with no argument, because that is the form in which the view model has to remember its machines by itself. It should ask the service again rather than redraw from what it has, so the test also expects two requests in all, one for each refresh of a single machine. Opening the signatures card before the second refresh puts the two demands together: the card stays open, and its content is new. I read this as the view model's intended behaviour, but its code still has to be checked against it; if the test fails, the view model is probably what needs attention, not the expectation.

The opening comment of the file calls the client list fixed, which stops being true, so it should speak of the current list and mention the new check. Nothing outside the test class is affected. The fake remains synchronous, so the test can read the cards right after each refresh without waiting.

@@ -1,9 +1,10 @@
 /*
- * Drives StatusViewModel.Refresh against a fake admin service that answers at once with a fixed
+ * Drives StatusViewModel.Refresh against a fake admin service that answers at once with the current
  * client list. The fake makes the refresh complete synchronously, so each test can read the status
  * cards straight away. One server, "S1", is registered in the settings, and its capabilities
  * decide which cards appear. The tests check how the cards are built from client states, when no
- * request is made, and which expanded cards stay open across a refresh.
+ * request is made, which expanded cards stay open across a refresh, and that a later answer
+ * replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
             public Task InvokeAsync<TInput, TResult>(Func<IAdminServiceAsync, Func<TInput, AsyncCallback, object, IAsyncResult>> begin, Func<IAdminServiceAsync, Func<IAsyncResult, TResult>> end, TInput param, Action<TResult> action)
             {
                 Requests++;
-                // The begin, end and param arguments are ignored. Every request gets the same
-                // result, synchronously and on the caller's thread.
+                // The begin, end and param arguments are ignored. Every request gets the result
+                // that is set at that moment, synchronously and on the caller's thread.
                 action((TResult)Result);
                 return Task.FromResult(true);
             }
@@ -96,12 +97,19 @@
             _viewModel = new StatusViewModel(_service, null, _serverSettings, new FakeUISyncContext(), null, null);
             // Three states: PC1 is installed with outdated signatures, PC2 is not installed, and
             // PC3 is installed and up to date.
-            _service.Result = new List<ClientStatusItem>
-            {
+            AnswerWith(
                 new ClientStatusItem { ServerName = "S1", MachineName = "PC1", NetgroupID = 1, ClientInstalled = true, SigsUpToDate = false },
                 new ClientStatusItem { ServerName = "S1", MachineName = "PC2", NetgroupID = 2, ClientInstalled = false },
-                new ClientStatusItem { ServerName = "S1", MachineName = "PC3", NetgroupID = 3, ClientInstalled = true, SigsUpToDate = true },
-            };
+                new ClientStatusItem { ServerName = "S1", MachineName = "PC3", NetgroupID = 3, ClientInstalled = true, SigsUpToDate = true });
+        }
+
+        /// <summary>
+        /// Sets the client states that every following request gets, so a test can change the
+        /// answer between two refreshes.
+        /// </summary>
+        private void AnswerWith(params ClientStatusItem[] clients)
+        {
+            _service.Result = clients.ToList();
         }
 
         private static List<ClientTreeItem> Machines(params TabNetgroup.NetgroupType[] types)
@@ -184,5 +192,29 @@
             // The keyboard guard card is not among the tracked ones, so it opens collapsed.
             Assert.False(Card(ContentDataType.KeyboardGuard).Expanded);
         }
+
+        [Fact]
+        public void Refresh_ReplacesTheEarlierFiguresEvenInAnOpenCard()
+        {
+            _viewModel.Refresh(Machines(TabNetgroup.NetgroupType.AgentTreeComputer));
+            Card(ContentDataType.Signatures).Expanded = true;
+            // PC1 and PC2 swap their states, and PC3 is no longer in the answer.
+            AnswerWith(
+                new ClientStatusItem { ServerName = "S1", MachineName = "PC1", NetgroupID = 1, ClientInstalled = false },
+                new ClientStatusItem { ServerName = "S1", MachineName = "PC2", NetgroupID = 2, ClientInstalled = true, SigsUpToDate = false });
+
+            _viewModel.Refresh();
+
+            Assert.Equal(2, _service.Requests);
+            // Single also fails if the new states were added to the old ones.
+            var clients = Card(ContentDataType.Client);
+            Assert.Equal("PC1", clients.Clients.Single().NameParam.Name);
+            Assert.Equal(2, clients.TotalCount);
+            // The card stays open, but it must show the new answer.
+            var signatures = Card(ContentDataType.Signatures);
+            Assert.True(signatures.Expanded);
+            Assert.Equal("PC2", signatures.Clients.Single().NameParam.Name);
+            Assert.Equal(1, signatures.TotalCount);
+        }
     }
 }
